SynchronisationUnitPositveNegative receives a checkbox for its pair of limits, but always prints the range, even when that checkbox is cleared. If only the checkbox differs between the device and the project, both sides show the same text, for example "-10 .. 10", and the user cannot see what changed. It should be possible to have the unit show "-" on whichever side the limits are not enabled, decided either by its checkbox or by a caller-supplied condition, as the optional unit already allows. Units created the way they are today must keep showing the range unconditionally.

SynchronisationUnitPositveNegative joins two limits into one text. GetDeviceValue concatenates the device value of variables[2], the separator " .. " and the device value of variables[1], and GetDisplayValue does the same with display values. The layout comment in the constructor explains those numbers: index 0 is the checkbox flag, index 1 the positive value and index 2 the negative value. Neither return statement looks at index 0, and the class summary says openly that the checkbox is registered but not consulted.

That hurts most when the flag is the only thing that differs. Take limits of -10 and 10 on both sides, with the checkbox cleared in the cloned collection and set in the live one. Today the device text is "-10 .. 10" and the display text is also "-10 .. 10". Because the flag is a registered variable, the base class probably still reports the unit as different, so the user is shown a difference between two identical strings.

The opposite case is misleading as well. When the checkbox is cleared on both sides but the stored limits differ, say -10 and 10 against -20 and 20, the user reads two ranges as if both were in force. If the checkbox is what enables the limits, neither range applies at that moment, and "-" on both sides describes the situation better.

I cannot simply make the checkbox decisive for every instance. The constructor gives no hint of what the checkbox means to a particular panel; it might enable the limits, or it might only control how they are entered. Existing callers probably rely on always seeing the range. So the new behaviour has to be requested, and the three-argument constructor must go on producing exactly the text it produces now.

The file header already describes the pattern I want: the optional, ramp and position-table units gate their output on a flag or predicate and fall back to "-" or a translated message. I choose "-" rather than a translated message because the limits are values that do not apply, which is the situation the optional unit covers. It also needs no new translation entry. The dash stands alone, so it cannot be mistaken for a negative limit such as "-10".

For the checkbox case I add a constructor with a fourth argument, onlyWhenChecked, and let the three-argument constructor call it with false. I prefer a separate overload to a default value on the existing constructor, because the existing signature then stays in place for code that is already compiled against it. Both paths register the same three variables in the same order, so whatever the base class does with them does not depend on the option.

Some limits are probably enabled by something other than one checkbox, for example by a combination of variables. For these I add a constructor that takes a predicate. SynchronisationUnitOptional already declares EnabledDelegate, which takes a VariableCollection and returns a bool, and its comment states the rule I need: the cloned collection for the device value, the live collection for the display value. Reusing it means a caller can hand the same predicate to an optional unit and to a range unit. I extend that comment so that anyone changing the delegate knows it has a second user.

The predicate constructor has no checkbox to register, which shifts the positions: the positive value moves to index 0 and the negative value to index 1. Registering a dummy entry just to preserve the old numbers would be worse, since the base class would have to deal with a variable that means nothing. I keep a positiveIndex field instead, set to 1 with a checkbox and 0 without one. The negative value always comes directly after the positive one, so positiveIndex + 1 finds it in both layouts, and for the checkbox layout the two indices are still 2 and 1.

Both value methods now decide before they format. If enabledMethod is set and returns false, the result is "-". If there is no predicate but onlyWhenChecked is true, the flag is looked up by the name of variables[0], and a false BoolValue also gives "-". In every other case the range is built as before. The two conditions cannot compete, because no constructor sets both of them.

With the first example and onlyWhenChecked set to true, the device side finds the flag false in GlobalVariablesClone and returns "-", while the display side finds it true in GlobalVariables and returns "-10 .. 10". The difference is now readable. With the three-argument constructor, onlyWhenChecked is false and enabledMethod is null, so neither lookup takes place and both sides return "-10 .. 10" exactly as today.

A null predicate needs explicit handling. The value methods treat a null enabledMethod as "no predicate", so a caller passing null by mistake would get a range that is always shown and would never learn that the condition was lost. The predicate constructor therefore throws ArgumentNullException for enabledMethod. I add no new checks to the checkbox constructors, because their handling of bad arguments is not what this change is about.

One limitation of the predicate form is worth knowing. Only the two limits are registered, so if the variable behind the predicate changes while the limits stay equal, the base class probably does not see a difference in this unit, even though the two texts would differ. A panel in that position probably synchronises the enabling variable through a unit of its own. Where a single checkbox is responsible, the checkbox form is the better choice, because the flag remains registered.

Two comments become false and have to change with the code. The file header says the positive/negative unit always formats a range, and the class summary says the checkbox is not consulted by the value methods. Both should now describe the unconditional range as the default and mention the two ways of making it conditional. The layout comment in the checkbox constructor also has to explain that index 0 is read only on request.

Tests should pin the default first: with the three-argument constructor and the checkbox cleared in both collections, both methods still return the full range with the negative limit in front. Next come the mixed cases with onlyWhenChecked, cleared only in the clone and cleared only in the live collection, to prove that each side reads its own collection. For the predicate form, one test should check the order of the limits when the predicate returns true, since the indices differ there, one should expect "-" when it returns false, and one should expect ArgumentNullException for a null predicate.

@@ -5,8 +5,9 @@
  * (GlobalVariables or Params). Every constructor passes a null variable array to the base and then
  * registers its variables with AddSynchronizedVariables in a fixed order, and the overrides depend
  * on those positions. The optional, ramp and position-table units gate their output on a flag or
- * predicate and fall back to "-" or a translated message, while the positive/negative unit always
- * formats a range.
+ * predicate and fall back to "-" or a translated message. The positive/negative unit formats a
+ * range unconditionally by default, and falls back to "-" only when it was created to follow its
+ * checkbox or a predicate.
  */
 using System;
 using System.Text;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Receives the cloned collection when the device value is built and the live collection
-        /// when the display value is built.
+        /// when the display value is built. SynchronisationUnitPositveNegative uses the same
+        /// delegate under the same rule.
         /// </summary>
         public delegate bool EnabledDelegate(VariableCollection variables);
 
@@ -571,17 +573,65 @@
 
     }
     /// <summary>
-    /// Shows a negative and a positive limit as one range. The label comes from the positive panel,
-    /// and the checkbox variable is registered but not consulted by the value methods.
+    /// Shows a negative and a positive limit as one range. The label comes from the positive panel.
+    /// By default the range is always shown and the checkbox variable is only registered. The unit
+    /// can also follow the checkbox or a predicate, and then shows "-" while the limits are not
+    /// enabled.
     /// </summary>
     public class SynchronisationUnitPositveNegative : SynchronisationUnit
     {
+        /// <summary>
+        /// Stays null unless the predicate constructor was used.
+        /// </summary>
+        private SynchronisationUnitOptional.EnabledDelegate enabledMethod;
+
+        /// <summary>
+        /// True when the checkbox flag at index 0 decides whether the range is shown.
+        /// </summary>
+        private bool onlyWhenChecked;
+
+        /// <summary>
+        /// Index of the positive value, which depends on whether a checkbox flag is registered in
+        /// front of it. The negative value always follows directly.
+        /// </summary>
+        private int positiveIndex;
+
+        // the range is always shown, whatever the state of the checkbox
         public SynchronisationUnitPositveNegative(CheckBox checkBox, ValuePanel positive, ValuePanel negative)
-            :base (positive.LabelTranslationKey, (SynchronizedVariable[])null)
-        {
+            : this(checkBox, positive, negative, false)
+        {
+        }
+
+        // controlled by a predicate, no checkbox variable is registered
+        public SynchronisationUnitPositveNegative(SynchronisationUnitOptional.EnabledDelegate enabledMethod, ValuePanel positive, ValuePanel negative)
+            : base(positive.LabelTranslationKey, (SynchronizedVariable[])null)
+        {
+            // A null predicate would silently mean "always shown" in the value methods.
+            if (enabledMethod == null)
+            {
+                throw new ArgumentNullException("enabledMethod");
+            }
+
+            // Layout is 0 for the positive value and 1 for the negative value.
+            AddSynchronizedVariables(
+                new SynchronizedVariable(positive.ValueVar, positive.UnitType, SyncAction.NotSync),
+                new SynchronizedVariable(negative.ValueVar, negative.UnitType, SyncAction.NotSync)
+                );
+
+            this.enabledMethod = enabledMethod;
+            positiveIndex = 0;
+            ShowDetails = false;
+        }
+
+        // with onlyWhenChecked the range is shown only while the checkbox is set
+        public SynchronisationUnitPositveNegative(CheckBox checkBox, ValuePanel positive, ValuePanel negative, bool onlyWhenChecked)
+            : base(positive.LabelTranslationKey, (SynchronizedVariable[])null)
+        {
+            this.onlyWhenChecked = onlyWhenChecked;
+            positiveIndex = 1;
 
             // Layout is 0 for the checkbox flag, 1 for the positive value and 2 for the negative
-            // value. The value methods read indices 2 and 1 in that order.
+            // value. The value methods read index 0 only when onlyWhenChecked is set.
             AddSynchronizedVariables(
                 new SynchronizedVariable(checkBox.CheckedVar, null, SyncAction.NotSync),
                 new SynchronizedVariable(positive.ValueVar, positive.UnitType, SyncAction.NotSync),
@@ -599,9 +649,23 @@
             }
 
             SynchronizedVariable[] variables = this.GetSynchronizedVariables();
+
+            // The device side takes its decision from the cloned collection.
+            if (enabledMethod != null)
+            {
+                if (!enabledMethod(plugin.DrivesDataManager.GlobalVariablesClone))
+                {
+                    return "-";
+                }
+            }
+            else if (onlyWhenChecked && !plugin.DrivesDataManager.GlobalVariablesClone[variables[0].VariableName].Value.BoolValue)
+            {
+                return "-";
+            }
+
             // The negative value comes first, so a negative limit of -10 and a positive limit of
             // 10 render as "-10 .. 10".
-            return variables[2].GetDeviceValue(plugin) + " .. " + variables[1].GetDeviceValue(plugin);
+            return variables[positiveIndex + 1].GetDeviceValue(plugin) + " .. " + variables[positiveIndex].GetDeviceValue(plugin);
         }
 
         public override string GetDisplayValue(Zallevia.TORNETOR.PlugInBase.Drives.DrivesPlugin plugin)
@@ -612,8 +676,22 @@
             }
 
             SynchronizedVariable[] variables = this.GetSynchronizedVariables();
+
+            // Same decision as the device side, but taken from the live collection.
+            if (enabledMethod != null)
+            {
+                if (!enabledMethod(plugin.DrivesDataManager.GlobalVariables))
+                {
+                    return "-";
+                }
+            }
+            else if (onlyWhenChecked && !plugin.DrivesDataManager.GlobalVariables[variables[0].VariableName].Value.BoolValue)
+            {
+                return "-";
+            }
+
             // Same range format built from display values instead of device values.
-            return variables[2].GetDisplayValue(plugin) + " .. " + variables[1].GetDisplayValue(plugin);
+            return variables[positiveIndex + 1].GetDisplayValue(plugin) + " .. " + variables[positiveIndex].GetDisplayValue(plugin);
         }
 
         public override String GetTranslation(Zallevia.TORNETOR.PlugInBase.Drives.DrivesPlugin plugin)
